The instrument configuration codes have no readable form. A screen, report or message that shows one gets the raw C# identifier: an inlet GC model prints as _7890, a run stage as RUNOP_INITIALPRERUN, an injection source as ValveOrImmediateStart. An unset injection mode or source prints as None, the same as an inlet that really is none. Callers need one common way to get short, readable text for any of these codes, with unset clearly worded as such. An unassigned number must still give something usable. Numeric values, member names and the existing string conversion must stay as they are.

The enums here do their job as codes: each member ties a name to a number. What they lack is anything fit to show a person. The only text available for a value is what ToString yields, and that is the identifier itself. InletGCIdentifier suffers most, because its comment explains that the underscore exists only since an identifier cannot begin with a digit. That language restriction leaks straight into whatever displays the value.

The run stages have a different version of the same trouble. RUNOP_SAMPLEPREP and RUNOP_FINALPRERUN carry a shared prefix and run their words together in capitals, which suits code but not a status line. Members such as DirectInsertionProbe or MiniThermalDesorber are only missing spaces, yet a caller who wants them readable must still write a private lookup. Several such lookups would soon disagree on wording.

The None members need more care than spacing. In InjectionMode and InjectionSource, None sits at the minimum of the underlying type and the comments say it marks an unset value. In Inlet, None is an ordinary member in the middle of the declaration order. Today all of them print as None, so a reader cannot tell an absent setting from a real one. I want the two sentinels to read "Not set", while the None of Inlet and that of InletGCIdentifier keep reading "None".

I put the text on the members themselves with DescriptionAttribute from System.ComponentModel, and read it back in one static method, InstConfigNames.GetDisplayName. The alternative is a switch per enum in a helper. That would repeat every member name far from its declaration, and a new GC model could be added without anyone noticing the second list. With the attribute, the wording sits directly above the code it describes, where whoever adds a member will see the pattern.

Renaming the members would be the wrong cure. The names are public and other code probably uses them, and no rename could produce a plain 7890 anyway. Numbers matter just as much: the comment in Inlet warns that inserting a member shifts every later code. Attributes insert no member, so GasChromatograph stays at zero there and everything after it keeps its place. ToString is also unaffected by a description, so anything that already prints or parses the identifiers gets the same strings as before.

The method takes a System.Enum and is deliberately not an extension method. As an extension on Enum it would appear on every enum value wherever this namespace is imported, which is a lot of noise for a handful of types. Typed overloads would avoid that, but they would mean six nearly identical bodies. A plain static call costs the caller a class name and handles all of the enums. Since the parameter is a reference type, a null argument is possible, and it raises ArgumentNullException.

Not every member needs a description. Thermospray, External, Probe and Sampler are already single readable words, so an attribute would only repeat them. When a field has no DescriptionAttribute, the method returns the member name. This fallback also means that a member added later without a description still shows something sensible, just less polished.

One line in InletGCIdentifier needs special handling: None = 3 and NONE = None share a value. For two names with one number, .NET does not promise which name ToString returns, and my lookup goes from that name to the field. If only None had a description, the result could come out as either "None" or "NONE". I therefore split the line and give both members the same text, which makes the answer independent of the name chosen. Both still equal 3, and NONE still follows None.

Undeclared numbers are the other edge. InjectionSource has no member for 5, and InletGCIdentifier has none for 8. A value cast from an instrument or a file could probably hold either. For such a value ToString gives the digits, GetField finds no field of that name, and the method returns the digits. I prefer this to throwing, because a display helper should not break a report over an unfamiliar code, and the bare number is the useful thing to show.

Take InletGCIdentifier._7890, whose value is 5. At present the only text is "_7890"; GetDisplayName finds the field of that name, reads its description and returns "7890". InjectionSource.None, whose value is -32768, currently gives "None" and will give "Not set". For (InjectionSource)5, ToString gives "5" and the new method gives "5" as well, by way of the missing field.

Reflection runs on each call: one field lookup and one attribute read. For labels and messages that is small, so I add no stored table. The wording is fixed English, as the identifiers are, and translation stays outside this work. The two extra using directives cover only the attribute and FieldInfo, both part of the standard library. The project has to reference the assembly that holds DescriptionAttribute, which it probably does already, but that is worth checking at build time.

A test should pin "7890" for _7890, "9000 system" for _9000_SYSTEM and "Initial prerun" for RUNOP_INITIALPRERUN. It should check that both InletGCIdentifier.None and NONE give "None", while the unset InjectionMode and InjectionSource give "Not set". Thermospray covers the fallback to the member name, and (InjectionSource)5 covers the undeclared number. I would also assert a few numeric values, such as Inlet.Auxiliary at 5 and InletGCIdentifier._8860 at 11, plus ToString on _7890, so that the codes and their old text are held still alongside the new wording.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Agilent.MassSpectrometry.MSDChem
 {
@@ -11,9 +13,12 @@
         /// Values follow declaration order starting at zero and are stored as short, so inserting a
         /// member shifts every later code.
         /// </summary>
+        [Description("Gas chromatograph")]
         GasChromatograph,
         Thermospray,
+        [Description("Particle beam")]
         ParticleBeam,
+        [Description("Direct insertion probe")]
         DirectInsertionProbe,
         None,
         Auxiliary,
@@ -27,8 +32,11 @@
         /// <summary>
         /// int.MinValue marks an unset mode, kept apart from the real modes that start at zero.
         /// </summary>
+        [Description("Not set")]
         None = int.MinValue,
+        [Description("No other device serves as injector")]
         NoOtherDeviceServesAsInjector = 0,
+        [Description("Another device serves as injector")]
         AnotherDeviceServesAsInjector,
     }
 
@@ -41,16 +49,22 @@
         /// Int16.MinValue marks an unset source, kept apart from the real sources that start at
         /// zero.
         /// </summary>
+        [Description("Not set")]
         None = Int16.MinValue,
+        [Description("Automatic injection")]
         AutomaticInjection = 0,
+        [Description("Manual injection")]
         ManualInjection,
+        [Description("Valve or immediate start")]
         ValveOrImmediateStart, 
         External,
         Auxiliary, 
         /// <summary>
         /// Explicit values leave 5 unassigned, so codes after Auxiliary do not follow on by one.
         /// </summary>
+        [Description("Headspace sampler")]
         HeadspaceSampler = 6,
+        [Description("Mini thermal desorber")]
         MiniThermalDesorber = 7,
         Probe = 8,
     }
@@ -64,6 +78,7 @@
         /// Values are fixed explicitly, so the numbers stay stable if members are reordered.
         /// </summary>
         Sampler = 0,
+        [Description("Gas chromatograph")]
         GasChromatograph = 1,
     }
 
@@ -75,19 +90,26 @@
         /// <summary>
         /// Stages are numbered in ascending order from zero, which is the null stage.
         /// </summary>
+        [Description("No operation")]
         RUNOP_NULL = 0,
 
+        [Description("Sample prep")]
         RUNOP_SAMPLEPREP = 1,
 
         // Run initial prerun command
+        [Description("Initial prerun")]
         RUNOP_INITIALPRERUN = 2,
 
+        [Description("Prerun")]
         RUNOP_PRERUN = 3,
 
+        [Description("Final prerun")]
         RUNOP_FINALPRERUN = 4,
 
+        [Description("Arm")]
         RUNOP_ARM = 5,
 
+        [Description("Postrun")]
         RUNOP_POSTRUN = 6,
     }
 
@@ -97,21 +119,63 @@
     public enum InletGCIdentifier : int
     {
         // GC_ID
-        None = 3, NONE = None,
+        // Both names share one value, so both carry the same description.
+        [Description("None")]
+        None = 3,
+        [Description("None")]
+        NONE = None,
         /// <summary>
         /// The underscore prefix is needed because an identifier cannot begin with a digit; the
         /// numeric values are codes rather than model order.
         /// </summary>
+        [Description("6890")]
         _6890 = 0, 
+        [Description("6850")]
         _6850 = 4, 
+        [Description("7890")]
         _7890 = 5, 
+        [Description("7820")]
         _7820 = 6, 
+        [Description("7810")]
         _7810 = 7,
         /// <summary>
         /// Value 8 is not assigned by any member.
         /// </summary>
+        [Description("9000 system")]
         _9000_SYSTEM = 9,
+        [Description("8890")]
         _8890 = 10,
+        [Description("8860")]
         _8860 = 11,
     }
+
+    /// <summary>
+    /// Readable names for the instrument configuration codes.
+    /// </summary>
+    public static class InstConfigNames
+    {
+        /// <summary>
+        /// Returns the description of a code, the member name if it has no description, or the
+        /// number if no member is declared for the value.
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // Undeclared value: ToString has already produced the number.
+                return name;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
